The AI manager looks up the player by tag only once, at Start. If the player is not in the scene yet, or is destroyed and respawned later, the manager never finds it again. No AI is told the player entered or left combat range for the rest of the session. The manager should keep looking for a tagged player at a configurable interval while it has none, and retrying should be possible to switch off.

Today `Init` is the only place that assigns `m_player`, and `Start` calls it once. `CheckPlayerDistances` returns at once while `m_player == null`. Unity's overloaded equality is also true for a destroyed object, so that check covers both cases. A player that spawns after the manager's Start, or one that is destroyed and replaced by a new tagged object, is therefore never picked up. From then on every AI is left with whatever combat callback it last received. The `Player` getter keeps returning null or a dead object to the movement and attack states that read `AIManager.Instance.Player`.

The fix belongs in the sweep's null branch, because that is the point where the manager already notices it has no player. I do not want to call `Init` from there: it logs an error on every miss, and polling every frame while the player is absent would flood the console. I also do not want to search every frame, because `FindGameObjectWithTag` walks the scene. Instead I throttle the search the same way the distance sweep is throttled. A serialized `m_playerSearchRetryInterval` (default 1 second) counts down with `Time.deltaTime`, and a private timer starts at 0. A value of 0 or less switches retrying off, which gives back today's find-once behaviour for scenes that want it. When a search succeeds, execution falls through into the existing sweep code in the same frame.

Take an interval of 1.0 at 60 fps with the player destroyed. Under the present lines, every later Update returns early forever. Under the new lines, the next Update searches right away, because the retry timer is still at or below 0. If nothing is tagged yet, the timer is set to 1.0, so the next attempt comes about 60 frames later. Once a respawned player is found, the sweep runs when its own timer next runs out, calls `OnPlayerEnteredCombatDistance` or `OnPlayerLeftCombatDistance` on each registered AI, and `Player` returns the new object. With the interval set to 0, the branch returns immediately, exactly as it does now.

A few edge cases. Start runs before the first Update, so when the player is missing at startup the first retry happens in the same frame as `Init`'s failed lookup. That is one redundant search and harmless. After a successful find by the retry the timer is left at the full interval, so after a later loss the first search comes a full interval later. That errs on the side of searching less often. `m_distanceCheckTimer` is left alone and keeps its meaning. The tag lookup is the same call `Init` already makes, so it adds no new failure mode. The `Init` doc comment claims the sweep does nothing while the player is null, which is no longer true, so I adjust it. The remark there that `IsPlayerInCombatDistance` needs the player set stays true.

A test should pin down three things. First, with no tagged player at Start, tagging one later leads to the sweep running and `Player` returning it within one retry interval. Second, with the interval at 0 the player is never reacquired. Third, a destroyed player is replaced by a newly tagged one.

@@ -18,6 +18,11 @@
         /// </summary>
         [SerializeField] private float m_checkAIDistanceToPlayerInterval = 0.5f;
         [SerializeField] private string m_playerTag;
+        /// <summary>
+        /// Seconds between attempts to find the player by tag again while none is known (not found
+        /// at Start, or destroyed since); 0 or less turns the retry off.
+        /// </summary>
+        [SerializeField] private float m_playerSearchRetryInterval = 1.0f;
 
         public static AIManager Instance { get; private set; }
 
@@ -31,6 +36,10 @@
         /// Starts at 0, so the first Update with a player present sweeps at once.
         /// </summary>
         private float m_distanceCheckTimer = 0.0f;
+        /// <summary>
+        /// Starts at 0, so a missing player is searched for on the first Update.
+        /// </summary>
+        private float m_playerSearchTimer = 0.0f;
 
         #endregion Variables
 
@@ -59,7 +68,8 @@
 
 
         /// <summary>
-        /// Leaves m_player null when no object has the tag; the distance sweep then does nothing,
+        /// Leaves m_player null when no object has the tag; the distance sweep then does nothing
+        /// until a later search in the sweep finds the player,
         /// while IsPlayerInCombatDistance and AIController.IsLOSToPlayerFree dereference the player
         /// and need it set.
         /// </summary>
@@ -178,7 +188,25 @@
         {
             if (m_player == null)
             {
-                return;
+                if (m_playerSearchRetryInterval <= 0)
+                {
+                    return;
+                }
+
+                m_playerSearchTimer -= Time.deltaTime;
+
+                if (m_playerSearchTimer > 0)
+                {
+                    return;
+                }
+                m_playerSearchTimer = m_playerSearchRetryInterval;
+
+                m_player = GameObject.FindGameObjectWithTag(m_playerTag);
+
+                if (m_player == null)
+                {
+                    return;
+                }
             }
 
             m_distanceCheckTimer -= Time.deltaTime;
